A PreAuthorizationSettingViewController copes badly with being presented again before its previous presentation has ended, or from inside its own onDismiss. The record of whether it was queued gets overwritten, so the queue entry may never be removed, and the new dialog can lose its dismissal notification.

While a controller is waiting or on screen, further Present calls of either form should be ignored, even an immediate one for a queued controller. Each presentation should run onDismiss at most once. Presenting again from onDismiss should work fully, and a confirm tap arriving after dismissal should not touch the old dialog.

The controller keeps two facts about a presentation: `_dialog`, the dialog it created, and `_usingViewPresenter`, which says whether ShowView was pushed on ViewPresentationManager. Both are plain fields that the latest call overwrites. That is fine as long as a controller is presented once and then dropped, but both Present overloads are static methods taking a controller instance, so nothing stops a caller from passing the same one twice.

The first weak case is a repeated Present. Take a controller c presented with a ViewPresentation type and then, before it is dismissed, presented through the immediate overload. The first call sets `_usingViewPresenter` to true and pushes ShowView; the second sets it to false and calls ShowView directly. When a dialog is dismissed, OnViewDismiss reads false and skips `ViewPresentationManager.Instance.Remove(ShowView)`, although an entry was pushed. What the manager does with an entry nobody removes is its own business, but it probably holds up whatever comes next.

The reverse order is no better: an immediate presentation followed by a queued one makes the first dismissal remove the entry that belongs to the second. In both orders `_dialog` ends up pointing at whichever dialog was created last, so the dismissal of the earlier one unsubscribes from the wrong object, and the caller's `_onDismiss` may run once for each dialog.

The second weak case is subtler, because the caller does nothing odd. OnViewDismiss calls `_onDismiss` first and only afterwards runs `_dialog.UnsubscribeToViewEvents(this)`. If the callback presents the same controller again, for example because the device setting is still wrong, and the creation callback runs synchronously, `_dialog` is already the new dialog when the unsubscribe line is reached. Say the first dialog is A and the new one is B: today the controller unsubscribes from B and remains subscribed to A. B's dismissal then goes unheard, so neither Remove nor `_onDismiss` runs for it. Whether creation is synchronous depends on the view manager, which I would check, but the order is fragile either way.

Both cases come from the controller not knowing where it stands in its own presentation, so I give it that knowledge: a small private state with the values Idle, Pending and Showing. Pending covers the time from Present until the creation callback, which includes waiting in the queue. Showing starts where `_dialog` is assigned, before the controller subscribes to the dialog. A single boolean would cover the repeated Present, but I also want to tell a controller still waiting for its dialog from one whose dialog has gone away, and three named values say that more clearly.

Both overloads go through one private method that either starts a presentation or refuses. It sets `_usingViewPresenter` only when it accepts, so the flag always describes the presentation in progress. The state has to become Pending before Push is called, because Push may well invoke ShowView on the spot when the queue is empty. In the first example above, the second call now returns early, the flag remains true, only one dialog is created, and its dismissal reaches Remove.

For an immediate Present on a queued controller I considered pulling the entry out of the queue and showing the dialog at once. That would rely on Remove working for an entry that has not been shown yet, and this class only ever calls Remove on dismissal. Ignoring the second call is the safer rule: the dialog the caller asked for is still pending and should appear when its turn comes. It does mean that the immediate overload does not jump the queue for such a controller, which is a visible decision and belongs in the header comment.

Refusing calls carries a risk of its own: a controller whose dialog is destroyed without a dismissal, perhaps by a scene change, would refuse forever. So a controller in Showing whose `_dialog` compares equal to null counts as free again. Dialog is probably a Unity component, since the code reads its gameObject, and a destroyed one then compares equal to null. A queue that is cleared while the controller is Pending is not covered by that check; I would look at whether the manager ever does this to entries whose controllers are reused.

In OnViewDismiss I finish the controller's own bookkeeping before calling out. The dialog is taken into a local, `_dialog` is cleared, the state returns to Idle, and the unsubscribe happens on that local. Then come Remove and `_onDismiss`, in the order they have now. Replaying the example, A is unsubscribed first, the callback presents again and gets B, and nothing afterwards touches B, so its dismissal is handled normally. A side benefit is that a callback that throws no longer leaves the controller subscribed to A.

The same method returns at once when the state is not Showing. A second dismissal notification for a presentation that has already ended would otherwise run Remove and `_onDismiss` again, and it would also meet the cleared `_dialog`. The existing null check on `_onDismiss` keeps its purpose, because a caller may still pass null.

Clearing `_dialog` has one consequence in OpenDeviceSettings. Its fallback branch calls `_dialog.Hide()`, and a tap landing after the dismissal, while the dialog is still fading out for instance, would hit null. That branch therefore hides only while the state is Showing. I leave the branch that opens the device settings alone: it does not use the dialog, and there is no reason to narrow when it works. The scene code that opens PreAuthorizationSettingView by its dialog name does not go through Present there, so it is unaffected.

Tests should pin down the sequences rather than the state values. A queued Present followed by an immediate one should push once, create one dialog, and call both Remove and onDismiss once. A callback that presents again on its first run should receive a second call when the new dialog is dismissed. Two dismissal notifications for one dialog should give one callback, and OpenDeviceSettings after dismissal, on a device that cannot open its settings, should do nothing. An ordinary single presentation through each overload belongs there too, as the baseline.

@@ -3,7 +3,11 @@
  * when DeviceUtils supports it, opens the device settings directly. Present either queues ShowView
  * on ViewPresentationManager or calls it at once, recording which in _usingViewPresenter so that
  * OnViewDismiss knows whether to remove it from the queue. The caller's onDismiss runs when the
- * dialog is dismissed.
+ * dialog is dismissed, at most once per presentation.
+ *
+ * A controller has one presentation at a time. Until the dialog is dismissed, further calls to
+ * either Present are ignored; in particular, an immediate Present does not move a queued controller
+ * ahead of its turn. From onDismiss on, the controller may be presented again.
  */
 using UnityEngine;
 using System;
@@ -43,6 +47,19 @@
 
 		bool _usingViewPresenter;
 
+		// Where the controller stands between a call to Present and the dismissal that ends it.
+		enum PresentationState
+		{
+			// Never presented, or dismissed since.
+			Idle,
+			// Present was called, but the dialog is still queued or being created.
+			Pending,
+			// The dialog exists and its dismissal has not been handled yet.
+			Showing
+		}
+
+		PresentationState _state = PresentationState.Idle;
+
 		public PreAuthorizationSettingViewController(Action onDismiss)
 		{
 			_onDismiss = onDismiss;
@@ -50,14 +67,42 @@
 
 		public static void Present(PreAuthorizationSettingViewController controller, ViewPresentation type)
 		{
-			controller._usingViewPresenter = true;
+			// The state has to be set before Push, which may call ShowView right away.
+			if (!controller.TryBeginPresentation(true))
+			{
+				return;
+			}
+
 			ViewPresentationManager.Instance.Push(controller.ShowView, type);
 		}
 
 		public static void Present(PreAuthorizationSettingViewController controller)
 		{
-			controller._usingViewPresenter = false;
+			if (!controller.TryBeginPresentation(false))
+			{
+				return;
+			}
+
 			controller.ShowView();
+		}
+
+		// Starts a presentation and records how it was started. Returns false while the previous one
+		// has not ended, so that a repeated Present neither changes the record that OnViewDismiss
+		// relies on nor creates a second dialog.
+		bool TryBeginPresentation(bool usingViewPresenter)
+		{
+			// A destroyed dialog never reports its dismissal, so it must not block the controller.
+			bool dialogDestroyed = _state == PresentationState.Showing && _dialog == null;
+
+			if (_state != PresentationState.Idle && !dialogDestroyed)
+			{
+				return false;
+			}
+
+			_usingViewPresenter = usingViewPresenter;
+			_dialog = null;
+			_state = PresentationState.Pending;
+			return true;
 		}
 
 		void ShowView()
@@ -67,6 +112,7 @@
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("PreAuthorizationSettingDialog", dialog =>
 			{		
 				_dialog = dialog;
+				_state = PresentationState.Showing;
 				var view = dialog.gameObject.GetComponent<PreAuthorizationSettingView>();
 
 				view.Configure(this);
@@ -90,14 +136,28 @@
 			{
 				DeviceUtils.Instance.OpenDeviceSettings();
 			}
-			else
+			else if (_state == PresentationState.Showing)
 			{
+				// A tap that arrives after the dismissal finds no dialog left to hide.
 				_dialog.Hide();
 			}
 		}
 
 		public void OnViewDismiss(GameObject view)
 		{
+			// Only the first dismissal ends the presentation; a repeated one has nothing left to do.
+			if (_state != PresentationState.Showing)
+			{
+				return;
+			}
+
+			// Let go of the dialog before calling out: onDismiss may present this controller again,
+			// and _dialog would then already be the new dialog.
+			var dismissedDialog = _dialog;
+			_dialog = null;
+			_state = PresentationState.Idle;
+			dismissedDialog.UnsubscribeToViewEvents(this);
+
 			if (_usingViewPresenter)
 			{
 				ViewPresentationManager.Instance.Remove(ShowView);
@@ -108,8 +168,6 @@
 			if (_onDismiss != null) {
 				_onDismiss();
 			}
-
-			_dialog.UnsubscribeToViewEvents(this);
 		}
 	}
 
